The ticket exchange popup asks the player to confirm even when the tickets they hold do not cover the price. Players short of tickets should be told so, with both numbers, and get no way to confirm. Closing that message should not run the success callback, since nothing was exchanged.

open() always builds the same confirmation. It prints itemPrice and haveTicket next to each other but never compares them, so the popup can ask a player to spend more tickets than it says they hold. According to the class comment, Yes starts a BuyShopItem request and then shows a result popup chosen by the response code. A player who is short therefore goes through a request that cannot sensibly succeed. The server probably refuses it, but the outcome is settled before the question is asked.

Both numbers are already at hand in open(), so I compare them there, before the confirmation is built. Checking inside the Yes handler would avoid the request but still pose a question with only one useful answer. Leaving Yes out of the existing message would keep its wording as a question, which reads oddly with nothing to agree to. A separate message with one close button, repeating the required and held counts, is clearer. It still returns a PopupMessage from open(), so callers get the same type back.

With a price of 10 and 3 tickets held, the present code asks whether to use 10 tickets while showing 3 held. The new code says the tickets are insufficient and shows 10 required and 3 held. With 10 held, the comparison is false and the confirmation appears as it does now, and the same goes for a price of 0 with 0 held. A test should pin down the exact-match case, since a slip to less-or-equal would block a valid exchange, and also the case one ticket below the price.

The success callback needs a decision. The class comment says every result popup invokes it on close, but the shortage message is not a result: no request has been made. I leave the callback out there and say so in the comment. ScratchEntryAnim creates this builder, so it is worth checking that it supplies a real held count and does not wait for the callback when tickets are short. A count left unset would probably be zero and would now block any item with a positive price.

@@ -1,8 +1,9 @@
 /*
  * Confirms and performs the exchange of tickets for one shop item. Builder.open() shows a Yes/No
- * message with the price and the held tickets. Yes starts a BuyShopItem request for a quantity of
- * 1 and then shows a result popup chosen by the response code. Every result popup invokes the
- * optional success callback when closed.
+ * message with the price and the held tickets, or only a shortage message when the held tickets
+ * do not cover the price. Yes starts a BuyShopItem request for a quantity of 1 and then shows a
+ * result popup chosen by the response code. Every result popup invokes the optional success
+ * callback when closed; the shortage message does not.
  */
 using System;
 using CalreTo.SummonRoad;
@@ -42,6 +43,15 @@
 		}
 
 		public PopupMessage open() {
+			// The exchange cannot go through without enough tickets, so Yes is not offered.
+			// Nothing has been requested at this point, so success is not invoked either.
+			if(haveTicket < itemPrice){
+				return new PopupMessage.Builder().
+					setText("[000000]チケットが足りません。\n必要チケット：[ff0000]"+itemPrice+"[000000]枚\n所持チケット：[ff0000]"+haveTicket+"[000000]枚").
+						addButton(PopupButton.typeClose).
+						open();
+			}
+
 			return new PopupMessage.Builder().
 				setText("[000000]チケット[ff0000]"+itemPrice+"[000000]枚\nを消費してアイテムと交換しますか？\n所持チケット：[ff0000]"+haveTicket+"[000000]枚").
 					addButton(PopupButton.typeNo).
